A point row only exposes its zone assignments as four separate numbers, `zone0` to `zone3`. Each is an index into the shared zone name list, with 0 meaning unassigned. Any view or report that wants to show which zones a point belongs to has to rebuild the names itself. For example, the configuration export currently turns 0 into "xx" by hand.

Points should offer one readable summary of their assigned zones, such as "Zone 3, Zone 12", or "None" when nothing is assigned. Bound views should refresh it whenever a zone slot or the zone list is replaced.

Each `PointVM` keeps its zone assignments in `_zoneArr`, a four-slot int array. It exposes them through `zone0` to `zone3`, plus the raw `zoneArray`. The names for those indices live in `zones`, a list the setup view model fills with "xx" at index 0 and "Zone n" at index n. So a zone number is only meaningful when looked up in that list. Today nothing on the point does that lookup. Any display has to combine the four numbers and the list itself. The configuration export already does something like this with its own "xx" special case, and every new screen would repeat it.

I want a read-only `zoneSummary` string on `PointVM`. It walks `_zoneArr` in slot order and skips slots holding 0, since 0 is the "xx" placeholder and means unassigned. It maps each remaining value to `_zones[value]` and joins the names with ", ". When no slot is assigned it returns "None", so a bound cell is never blank and the meaning stays clear. I place it next to `styleName`, the other computed display property, and follow the same pattern: a getter with no backing field.

The zone values are not guaranteed to be valid indices. The setters only reject values of 97 or more. A negative value still gets through `value<97`, and `zoneArray` hands out the array itself, so writes through it bypass the limit entirely. `zones` could also be null on a row built without it, or replaced by a shorter list. So the lookup only uses the list when the value is above 0 and below `_zones.Count`. Otherwise the summary shows the bare number, which keeps odd data visible instead of throwing.

If two slots hold the same zone, showing it twice adds nothing, so I skip names already collected. I join with `string.Join` over `names.ToArray()`, which works on any framework version the project might target.

Because the summary is computed, it needs change notification in the same way `styleName` is raised from the `style` setter. Each of the four zone setters raises "zoneSummary" right after its own notification. That is inside the existing changed-and-under-97 branch, so a dropped value still raises nothing, as the comment on `zone0` says. The `zones` setter raises it too, since swapping the name list changes the text. Mutating the shared list in place raises nothing, and neither do writes through `zoneArray`. The summary doc comment states both limits, and the existing `zoneArray` comment about writes raising no notification stays true.

I considered a method that takes a slot index, or a list of names, instead of one string. A string binds directly in a grid column or a report cell, and that is where the four numbers are awkward today. The existing properties, the array and the "xx" handling in other code keep working unchanged. Nothing is renamed, and no stored format is touched.

Some examples. A fresh row from `PointSetupVM` has all four slots at 0 and shares the 97-entry list, so `zoneSummary` gives "None". After `zone0 = 3` and `zone2 = 12`, it gives "Zone 3, Zone 12", and each assignment raises "zone0" or "zone2" followed by "zoneSummary". Setting `zone1 = 120` is dropped as before and raises nothing, so the text stays the same. If `zoneArray[1] = 150` is written directly, reading the summary gives "Zone 3, 150, Zone 12", with no notification. With `zone3 = 3` added, the duplicate is folded and the text is unchanged.

A test should pin down these cases: "None" for an unassigned row, slot order, the duplicate folding, the fallback to the number for out-of-range and negative values, and a null `zones` list. It should also check that exactly one "zoneSummary" notification follows an accepted zone change, and none follows a rejected one.

@@ -106,6 +106,8 @@
                 {
                     _zones = value;
                     OnPropertyChanged("zones");
+                    // zoneSummary reads its names from this list.
+                    OnPropertyChanged("zoneSummary");
                 }
             }
         }
@@ -164,6 +166,35 @@
         public string styleName
         {
             get { return _styleName(); }
+        }
+
+        /// <summary>
+        /// Readable list of the zones this point is assigned to, in slot order, taken from zones.
+        /// Slots holding 0 are unassigned and skipped, and a repeated zone is listed once. A value
+        /// with no entry in zones shows as its number. Gives "None" when no slot is assigned.
+        /// Writes through zoneArray, or changes made inside the zones list, raise no notification.
+        /// </summary>
+        public string zoneSummary
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int zone in _zoneArr)
+                {
+                    if (zone == 0)
+                        continue;
+                    string zoneName;
+                    if (_zones != null && zone > 0 && zone < _zones.Count)
+                        zoneName = _zones[zone];
+                    else
+                        zoneName = zone.ToString();
+                    if (!names.Contains(zoneName))
+                        names.Add(zoneName);
+                }
+                if (names.Count == 0)
+                    return "None";
+                return string.Join(", ", names.ToArray());
+            }
         }
 
         private PointSetupVM.PointStyles _style;
@@ -248,6 +279,7 @@
                 {
                     _zoneArr[0] = value;
                     OnPropertyChanged("zone0");
+                    OnPropertyChanged("zoneSummary");
                 }
             }
         }
@@ -264,6 +296,7 @@
                 {
                     _zoneArr[1] = value;
                     OnPropertyChanged("zone1");
+                    OnPropertyChanged("zoneSummary");
                 }
             }
         }
@@ -280,6 +313,7 @@
                 {
                     _zoneArr[2] = value;
                     OnPropertyChanged("zone2");
+                    OnPropertyChanged("zoneSummary");
                 }
             }
         }
@@ -296,6 +330,7 @@
                 {
                     _zoneArr[3] = value;
                     OnPropertyChanged("zone3");
+                    OnPropertyChanged("zoneSummary");
                 }
             }
         }
